DeviceSetting stores the Windows-printing switch, printer names, ports and IP addresses for receipts, bill QR codes and set-meal QR codes. It leaves every caller to work out which of these values applies. The rule that an IP address takes precedence over a port exists only as a comment, and the two QR-code groups have no default font. Callers should be able to ask the settings, for each of the three outputs, how and where it prints, including when it is switched off or not configured. Existing properties, their defaults and the stored settings must stay as they are.

DeviceSetting is a plain container today. The receipt, bill-QR and set-meal groups each carry a device name, a port, a Windows-printing switch with its own printer name, font name and font size, and an IP address. The two QR groups also have an enable flag. Each value can be read and written on its own, but no member says which of them is in force.

The class does know the rule. The summary on SPrintIPAddress says that the IP is taken first if it is set and the port is used otherwise, and it adds that the three IP parameters may be empty because they have not been configured. TPrintIPAddress carries the same text for the set-meal printer. That is a decision procedure written as a comment, so any code that prints has to repeat it, and the copies can drift apart between the three groups.

The starting values make this easier to get wrong. The private string fields start as string.Empty, while the three IP properties stay null until they are assigned, and no setter checks its value. A comparison with an empty string therefore treats an unassigned IP as present. A field holding only spaces passes both a null check and an empty check.

Fonts have a similar gap. The constructor sets WinPrintFontName to "宋体", but SWinPrintFontName and TWinPrintFontName stay empty. If someone enables Windows printing for bill QR codes and fills in only the printer name, the settings give the printing code an empty font name, although a usable font is already held for receipts.

I want each group to answer the question itself, through GetPrintRoute, GetSPrintRoute and GetTPrintRoute, which follow the existing prefixes. Each returns a DevicePrintRoute with a Kind of None, Windows, Network or Port, plus the printer name, the address, the font name and the font size. The caller branches on Kind and reads only the members that belong to it.

These have to be methods and not read-only properties. The class implements ILocalSetting, so its public properties are probably written to a local file by a serializer. A new readable property could then appear in that file, whereas a method does not. For the same reason I leave the private fields and the existing properties alone, and do not fold the three groups into one shared nested type, even though they mirror each other. That restructuring would save some repetition but could change the stored shape.

The order of the checks matters. For the QR groups the enable flag comes first: if SweepCodePrint or TweepCodePrint is false, the answer is None whatever else is filled in. The receipt group has no such flag, so it starts at the Windows switch. If the switch is on, the Windows printer name decides. Only when it is off does the choice between IP and port come into play. The existing summaries rank the IP against the port but say nothing about the Windows switch. Putting the switch first is my reading, since it selects a different way of printing altogether.

If Windows printing is selected but the printer name is blank, I return None and do not fall back to the IP or port. The operator has explicitly chosen Windows printing, and quietly sending the job to an old port value would be harder to diagnose than an output reported as not configured. It still has to be checked whether the present printing code treats a blank name as the system default printer. If it does, it needs to keep that case when it moves over to these methods.

Take bill QR codes with SweepCodePrint true, SelectSWinPrint false, SPrintPort "COM3" and SPrintIPAddress holding two spaces. Under the present lines a caller reads back those two spaces, and a simple empty check picks them as the network address. With the new method the blank IP is skipped, so GetSPrintRoute gives Kind Port and Address "COM3". If SPrintIPAddress holds a real address, the same call gives Network with that address, and the port is ignored, as the summary requires.

For the font, take SweepCodePrint and SelectSWinPrint true, SWinPrintName "Label" and everything else at its default. Today SWinPrintFontName reads as an empty string. GetSPrintRoute gives Kind Windows, PrinterName "Label" and FontName "宋体", taken from the receipt group. The FontSize is still empty, because WinPrintFontSize has no default either, and I do not invent one. The properties themselves read exactly as before. The fallback lives only in the result, so an empty font is not silently replaced in the stored settings.

I considered setting a default font for the two QR groups in the constructor instead. That would change what SWinPrintFontName and TWinPrintFontName return on a new object, and it would not help a saved file that already contains empty strings, assuming that loading assigns every property. Falling back at the time of the question covers both situations and also follows a receipt font that the user has changed.

The result object accepts no changes from outside: its setters are private and its factory methods are internal. It is a snapshot, so a caller that changes a setting has to ask again. Missing text comes back as string.Empty and never as null, and the methods themselves never return null, so a caller needs no null checks before looking at Kind. IP and port text is trimmed because it is probably typed by hand, while the Windows printer name is passed on exactly as stored, since it has to match the installed name.

A device name without an IP or a port also gives None, because the name alone does not say where to send the data. The font size stays text, as it is in the settings. Parsing it here would force a decision about invalid input that belongs with the code that creates the font. The cash drawer and customer display stay out of this, because they have no choice between a Windows printer, an IP and a port to resolve.

A test should pin down None for a new object in all three groups, None for a disabled QR group with every other value filled in, and the IP winning over the port in each group. It should also cover a null and a blank IP falling through to the port, a blank Windows printer name giving None while a port is set, and the font fallback for both QR groups, including a group font that is set and therefore kept. Some comments need to change along with this: the constructor's remark about empty fonts and the notes on the enable flags should mention how the new methods use those values, and the short summary on PrintIPAddress should state the same precedence as its two counterparts.

@@ -6,6 +6,10 @@
  * printer name, font name and font size, and an IP address. The receipt group has the same fields
  * except the enable flag. Every private string field starts as string.Empty, while the three IP
  * properties stay null until assigned, and no setter checks its value.
+ *
+ * GetPrintRoute, GetSPrintRoute and GetTPrintRoute read one group each and report the way of
+ * printing that is in force: the Windows printer if that switch is on, otherwise the IP address,
+ * otherwise the port. They are methods so that the set of stored properties stays the same.
  */
 using EVMETOR.Middleware.Models;
 namespace EVMETOR.Client.Common.SetModels
@@ -18,7 +22,8 @@
         /// <summary>
         /// Field initializers run before this body, so the font name set here replaces the empty
         /// initial value of _winPrintFontName; only the receipt group's font gets a default, and
-        /// SWinPrintFontName and TWinPrintFontName stay empty.
+        /// SWinPrintFontName and TWinPrintFontName stay empty. GetSPrintRoute and GetTPrintRoute
+        /// use the receipt group's font for as long as their own is blank.
         /// </summary>
         public DeviceSetting()
         {
@@ -75,7 +80,8 @@
         private bool _selectWinPrint = false;
         /// <summary>
         /// Receipt-group counterpart of SelectSWinPrint and SelectTWinPrint; it starts false, and
-        /// changing it leaves PrintName, PrintPort and the WinPrint fields untouched.
+        /// changing it leaves PrintName, PrintPort and the WinPrint fields untouched. It decides
+        /// which of them GetPrintRoute reports.
         /// </summary>
         public bool SelectWinPrint
         {
@@ -140,6 +146,20 @@
             get { return _winPrintFontSize; }
             set { _winPrintFontSize = value; }
         }
+
+        /// <summary>
+        /// 获取小票实际使用的打印方式
+        /// </summary>
+        /// <returns>不会为null；没有可用设置时Kind为None</returns>
+        public DevicePrintRoute GetPrintRoute()
+        {
+            // The receipt group has no enable flag, so only missing values lead to None.
+            if (_selectWinPrint)
+            {
+                return DevicePrintRoute.ForWindows(_winPrintName, _winPrintFontName, _winPrintFontSize);
+            }
+            return DevicePrintRoute.ForDevice(_printName, PrintIPAddress, _printPort);
+        }
         #endregion
 
         #region 帐单二维码
@@ -152,7 +172,8 @@
         /// </summary>
         public bool SweepCodePrint
         {
-            // Starts false, so bill QR-code printing is off by default.
+            // Starts false, so bill QR-code printing is off by default and GetSPrintRoute
+            // reports None.
             get { return _sweepCodePrint; }
             set { _sweepCodePrint = value; }
         }
@@ -233,7 +254,8 @@
         /// </summary>
         public string SWinPrintFontSize
         {
-            // Text, empty by default; no default font name or size is set for this group.
+            // Text, empty by default; no default font name or size is set for this group, and
+            // GetSPrintRoute falls back to the receipt group's values.
             get { return _sWinPrintFontSize; }
             set { _sWinPrintFontSize = value; }
         }
@@ -241,6 +263,26 @@
         /// 帐单二维码打印机IP设置(如果有IP设置这个属性，那先取这个IP值，没有再取端口；不能影响现有逻辑，同时考虑到小票打印机因为参数未设置，这3个参数有可能为空)
         /// </summary>
         public string SPrintIPAddress { get; set; }
+
+        /// <summary>
+        /// 获取帐单二维码实际使用的打印方式
+        /// </summary>
+        /// <returns>不会为null；未启用或没有可用设置时Kind为None</returns>
+        public DevicePrintRoute GetSPrintRoute()
+        {
+            if (!_sweepCodePrint)
+            {
+                return DevicePrintRoute.NotAvailable;
+            }
+            if (_selectSWinPrint)
+            {
+                return DevicePrintRoute.ForWindows(
+                    _sWinPrintName,
+                    OwnOrReceipt(_sWinPrintFontName, _winPrintFontName),
+                    OwnOrReceipt(_sWinPrintFontSize, _winPrintFontSize));
+            }
+            return DevicePrintRoute.ForDevice(_sPrintName, SPrintIPAddress, _sPrintPort);
+        }
         #endregion
 
         #region 套餐二维码
@@ -253,8 +295,8 @@
         /// </summary>
         public bool TweepCodePrint
         {
-            // Starts false; the T-prefixed fields below form the set-meal copy of the bill-QR
-            // group.
+            // Starts false, so GetTPrintRoute reports None by default; the T-prefixed fields
+            // below form the set-meal copy of the bill-QR group.
             get { return _tweepCodePrint; }
             set { _tweepCodePrint = value; }
         }
@@ -340,6 +382,26 @@
         /// 套餐打印机IP设置(如果有IP设置这个属性，那先取这个IP值，没有再取端口；不能影响现有逻辑，同时考虑到小票打印机因为参数未设置，这3个参数有可能为空)
         /// </summary>
         public string TPrintIPAddress { get; set; }
+
+        /// <summary>
+        /// 获取套餐二维码实际使用的打印方式
+        /// </summary>
+        /// <returns>不会为null；未启用或没有可用设置时Kind为None</returns>
+        public DevicePrintRoute GetTPrintRoute()
+        {
+            if (!_tweepCodePrint)
+            {
+                return DevicePrintRoute.NotAvailable;
+            }
+            if (_selectTWinPrint)
+            {
+                return DevicePrintRoute.ForWindows(
+                    _tWinPrintName,
+                    OwnOrReceipt(_tWinPrintFontName, _winPrintFontName),
+                    OwnOrReceipt(_tWinPrintFontSize, _winPrintFontSize));
+            }
+            return DevicePrintRoute.ForDevice(_tPrintName, TPrintIPAddress, _tPrintPort);
+        }
         #endregion
 
         #region 钱箱打印机
@@ -430,8 +492,107 @@
         }
 
         /// <summary>
-        /// 小票打印机IP设置
+        /// 小票打印机IP设置(有IP先取IP，没有再取端口；未设置时可能为空)
         /// </summary>
         public string PrintIPAddress { get; set; }
+
+        /// <summary>
+        /// 优先取本组的值，没有设置时取小票打印的值
+        /// </summary>
+        private static string OwnOrReceipt(string own, string receipt)
+        {
+            return string.IsNullOrWhiteSpace(own) ? receipt : own;
+        }
+    }
+
+    /// <summary>
+    /// 打印方式类型
+    /// </summary>
+    public enum DevicePrintRouteKind
+    {
+        /// <summary>
+        /// 未启用或没有可用设置
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 使用windows系统打印机
+        /// </summary>
+        Windows = 1,
+        /// <summary>
+        /// 使用IP地址
+        /// </summary>
+        Network = 2,
+        /// <summary>
+        /// 使用端口
+        /// </summary>
+        Port = 3
+    }
+
+    /// <summary>
+    /// 实际使用的打印方式，是读取设置那一刻的结果，之后修改设置不会影响它
+    /// </summary>
+    public class DevicePrintRoute
+    {
+        internal static readonly DevicePrintRoute NotAvailable =
+            new DevicePrintRoute(DevicePrintRouteKind.None, null, null, null, null);
+
+        private DevicePrintRoute(DevicePrintRouteKind kind, string printerName, string address, string fontName, string fontSize)
+        {
+            // Settings can hold null, so missing text is turned into string.Empty here.
+            this.Kind = kind;
+            this.PrinterName = printerName ?? string.Empty;
+            this.Address = address ?? string.Empty;
+            this.FontName = fontName ?? string.Empty;
+            this.FontSize = fontSize ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 打印方式类型
+        /// </summary>
+        public DevicePrintRouteKind Kind { get; private set; }
+
+        /// <summary>
+        /// 打印机名称；Windows方式时为windows系统打印机名称
+        /// </summary>
+        public string PrinterName { get; private set; }
+
+        /// <summary>
+        /// Network方式时为IP地址，Port方式时为端口，其他方式为空
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// 字体名称，只用于Windows方式
+        /// </summary>
+        public string FontName { get; private set; }
+
+        /// <summary>
+        /// 字体大小，只用于Windows方式
+        /// </summary>
+        public string FontSize { get; private set; }
+
+        internal static DevicePrintRoute ForWindows(string printerName, string fontName, string fontSize)
+        {
+            // A blank name does not fall back to the IP or port: Windows printing was chosen.
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return NotAvailable;
+            }
+            return new DevicePrintRoute(DevicePrintRouteKind.Windows, printerName, null, fontName, fontSize);
+        }
+
+        internal static DevicePrintRoute ForDevice(string printerName, string ipAddress, string port)
+        {
+            // The IP address takes precedence; the port is used only when no IP is set.
+            if (!string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return new DevicePrintRoute(DevicePrintRouteKind.Network, printerName, ipAddress.Trim(), null, null);
+            }
+            if (!string.IsNullOrWhiteSpace(port))
+            {
+                return new DevicePrintRoute(DevicePrintRouteKind.Port, printerName, port.Trim(), null, null);
+            }
+            return NotAvailable;
+        }
     }
 }
